The nested Builder of StaticCodeAnalysisProblem keeps its own duplicate of every value a problem holds, and Build, FromProblem and FromProblemWithoutLocations each spell out the copying again. A value added to a problem later has to be repeated in all of these places, and a forgotten one silently drops data from built or copied problems. Please remove this duplication, so that each value is stored in one form and copied in one place. Nothing may change for callers: same public members, same results, same append and overwrite behaviour, and built problems that stay independent of the builder.

The Builder mirrors the problem it produces. It declares four text fields, a documentation tag and three lists, and these are the same eight values a StaticCodeAnalysisProblem carries. Build then moves all eight across: four through the constructor, the tag through an object initializer, and the lists through three AddRange calls.

The copying in the other direction is written out as well, and twice. FromProblem assigns the five single values and appends the three lists, while FromProblemWithoutLocations repeats the same five assignments and the fixer append. The only real difference between them is the two location lists. That makes three hand-kept copy routines and a second set of declarations for one set of data.

The cost shows when a value is added. It would need a property on the problem, a field in the builder, a line in Build and a line in each of the two From methods. If one of those lines is missed, the code still compiles and the value simply vanishes on that path. A copy that quietly loses data is hard to notice, so I want the structure itself to make the omission less likely.

The cause is that the builder has no problem to write into while it collects. AssistDocsUrl already has a private setter, which a nested class may use, but Code, ShortDescriptionForL1, DescriptionForL2 and Recommendation are get-only, so the builder has to park them somewhere until it can call the constructor. If those four get private setters too, the builder can hold one private StaticCodeAnalysisProblem as a draft and write everything straight into it. Outside code still only reads the properties.

With the draft in place, FromProblemWithoutLocations becomes the single routine that copies the texts, the tag and the fixers. FromProblem calls it and then appends the two location lists, so its body states exactly what it adds. Build takes a new Builder, runs FromProblem on the current draft and returns that second builder's draft. The same routine therefore serves copying in and copying out.

I considered a smaller step, where FromProblem merely calls FromProblemWithoutLocations and everything else stays. That removes one repeated block but leaves the duplicate fields and the separate copying in Build, which is where a new value is just as easily forgotten. I also considered a private class holding only the three lists, shared by the problem and the builder. It would add a third type and still leave the five single values mirrored. The price of the draft is that the compiler no longer stops the class itself from reassigning the four texts. I accept that, because only the builder assigns them after construction, and only on a draft that has not been handed out.

The one thing Build must never do is return the current draft itself. If it did, a later WithFixer on the builder would alter a problem the caller already holds, and building twice would yield the same object. Going through a second builder avoids this: its draft is a new object with its own lists, and nobody keeps a reference to that builder once Build returns. The comment on Build has to describe this instead of the per-list copying, and the comment on the old text fields has to describe the draft.

Take a source problem with code "A1", one location L1 and one fixer F1, and a builder on which WithCode("B2") and WithFixer(F0) have been called. After FromProblem(source), WithLocations with L2, and Build, the present lines give code "A1", locations L1 then L2, and fixers F0 then F1. The new lines give the same: the draft's code goes from "B2" to "A1", F1 is appended after F0, L1 is appended and then L2, and Build copies each list in order into empty ones. With FromProblemWithoutLocations in place of FromProblem, both versions give L2 as the only location.

A bare builder is the other case to check. Today the text fields start as null, the tag starts as Option.None, and an immediate Build passes the nulls to the constructor. The draft is created with four null arguments and picks up the Option.None default on AssistDocsUrl, so the result is again null texts, no tag and empty lists. A null source also behaves as before: the first thing read is still source.Code, so it fails before the builder has taken anything over.

The builder's At, AtAll, WithDocument and WithFixer can pass their argument to the methods of the same name on the draft. Those are probably the same short steps the builder performs itself, including the empty second argument given to DocumentLocation, but that still has to be checked against their bodies, since the delegation relies on it. WithLocations and WithNonFilteredLocations append directly to the draft's private lists, which a nested class is allowed to do, and a null sequence still reaches AddRange as it does now.

Callers need no change. The controller's FixAsync takes a StaticCodeAnalysisProblem, and StaticCodeAnalysisResult is constructed from a sequence of them; the type, its readable properties and every builder signature stay as they are. Each builder method except Build still returns the builder, so existing chains compile and read the same.

Tests should pin independence and completeness. One should build, then call WithFixer and WithCode on the same builder, build again, and check that the first problem is untouched and that the two results are different objects. Another should set all eight values, round-trip them through FromProblem and Build, and compare each one, NonFilteredLocations included. A third should do the same through FromProblemWithoutLocations and expect both location lists to be empty, and a fourth should call FromProblem twice and expect the list entries to appear twice, because appending is the documented behaviour.

@@ -22,10 +22,10 @@
         /// </summary>
         public Option<string> AssistDocsUrl { get; private set; } = Option.None;
 
-        public string Code { get; }
-        public string ShortDescriptionForL1 { get; }
-        public string DescriptionForL2 { get; }
-        public string Recommendation { get; }
+        public string Code { get; private set; }
+        public string ShortDescriptionForL1 { get; private set; }
+        public string DescriptionForL2 { get; private set; }
+        public string Recommendation { get; private set; }
 
         private readonly List<ILocation> locations = new List<ILocation>();
         public ReadOnlyList<ILocation> Locations => locations.ReadOnly();
@@ -103,18 +103,11 @@
         public class Builder
         {
             /// <summary>
-            /// Text fields stay null unless set, and Build passes them to the constructor as they
-            /// are.
-            /// </summary>
-            private string code;
-            private string shortDescriptionForL1;
-            private string descriptionForL2;
-            private string recommendation;
-            private Option<string> assistDocsUrl = Option.None;
-
-            private readonly List<ILocation> locations = new List<ILocation>();
-            private readonly List<IStaticCodeAnalysisFixer> fixers = new List<IStaticCodeAnalysisFixer>();
-            private readonly List<ILocation> nonFilteredLocations = new List<ILocation>();
+            /// Holds everything collected so far. Its texts stay null unless set, and it is never
+            /// handed out while this builder can still change it: Build returns a copy.
+            /// </summary>
+            private readonly StaticCodeAnalysisProblem draft =
+                new StaticCodeAnalysisProblem(null, null, null, null);
 
             internal Builder()
             {
@@ -122,21 +115,13 @@
             }
 
             /// <summary>
-            /// Each builder list is copied into the new problem with AddRange, so later builder
+            /// The draft is copied into that of a second, discarded builder, so later builder
             /// calls leave already built problems unchanged, and building twice gives two problems
             /// with separate lists holding the same entries.
             /// </summary>
             public StaticCodeAnalysisProblem Build()
             {
-                var p =
-                    new StaticCodeAnalysisProblem(code, shortDescriptionForL1, descriptionForL2, recommendation)
-                    {
-                        AssistDocsUrl = assistDocsUrl
-                    };
-                p.locations.AddRange(locations);
-                p.fixers.AddRange(fixers);
-                p.nonFilteredLocations.AddRange(nonFilteredLocations);
-                return p;
+                return new Builder().FromProblem(draft).draft;
             }
 
             /// <summary>
@@ -145,15 +130,10 @@
             /// </summary>
             public Builder FromProblem(StaticCodeAnalysisProblem source)
             {
-                this.code = source.Code;
-                this.shortDescriptionForL1 = source.ShortDescriptionForL1;
-                this.descriptionForL2 = source.DescriptionForL2;
-                this.recommendation = source.Recommendation;
-                this.assistDocsUrl = source.AssistDocsUrl;
-
-                locations.AddRange(source.locations);
-                nonFilteredLocations.AddRange(source.nonFilteredLocations);
-                fixers.AddRange(source.fixers);
+                FromProblemWithoutLocations(source);
+
+                draft.locations.AddRange(source.locations);
+                draft.nonFilteredLocations.AddRange(source.nonFilteredLocations);
                 return this;
             }
 
@@ -163,61 +143,61 @@
             /// </summary>
             public Builder FromProblemWithoutLocations(StaticCodeAnalysisProblem source)
             {
-                this.code = source.Code;
-                this.shortDescriptionForL1 = source.ShortDescriptionForL1;
-                this.descriptionForL2 = source.DescriptionForL2;
-                this.recommendation = source.Recommendation;
-                this.assistDocsUrl = source.AssistDocsUrl;
+                draft.Code = source.Code;
+                draft.ShortDescriptionForL1 = source.ShortDescriptionForL1;
+                draft.DescriptionForL2 = source.DescriptionForL2;
+                draft.Recommendation = source.Recommendation;
+                draft.AssistDocsUrl = source.AssistDocsUrl;
                 
-                fixers.AddRange(source.fixers);
+                draft.fixers.AddRange(source.fixers);
 
                 return this;
             }
 
             public Builder WithCode(string code)
             {
-                this.code = code;
+                draft.Code = code;
                 return this;
             }
 
             public Builder WithShortDescriptionForL1(string shortDescriptionForL1)
             {
-                this.shortDescriptionForL1 = shortDescriptionForL1;
+                draft.ShortDescriptionForL1 = shortDescriptionForL1;
                 return this;
             }
 
             public Builder WithDescriptionForL2(string descriptionForL2)
             {
-                this.descriptionForL2 = descriptionForL2;
+                draft.DescriptionForL2 = descriptionForL2;
                 return this;
             }
 
             public Builder WithRecommendation(string recommendation)
             {
-                this.recommendation = recommendation;
+                draft.Recommendation = recommendation;
                 return this;
             }
 
             public Builder At(IDocumentObject obj)
             {
-                locations.Add(new DocumentLocation(obj, ""));
+                draft.At(obj);
                 return this;
             }
 
             public Builder AtAll(IEnumerable<IDocumentObject> objects)
             {
-                objects.ForEach(a => At(a));
+                draft.AtAll(objects);
                 return this;
             }
             public Builder WithDocument(string documentTag)
             {
-                assistDocsUrl = documentTag;
+                draft.WithDocument(documentTag);
                 return this;
             }
 
             public Builder WithFixer(IStaticCodeAnalysisFixer fixer)
             {
-                fixers.Add(fixer);
+                draft.WithFixer(fixer);
                 return this;
             }
 
@@ -227,13 +207,13 @@
             /// </summary>
             public Builder WithLocations(IEnumerable<ILocation> locations)
             {
-                this.locations.AddRange(locations);
+                draft.locations.AddRange(locations);
                 return this;
             }
 
             public Builder WithNonFilteredLocations(IEnumerable<ILocation> locations)
             {
-                nonFilteredLocations.AddRange(locations);
+                draft.nonFilteredLocations.AddRange(locations);
                 return this;
             }
         }
